A time record stores when work begins and when it ends, but it cannot say how long the work took. Every form or report that needs the duration has to subtract the two values itself, and has to remember that a record without a start or an end has no meaningful duration.

The record should offer its duration for reading, give no value while either time is unset, and tell bound listeners when the duration changes, in addition to the existing notifications. The duration must not become part of the XML output or affect how two records compare.

The setters of Beginn and Ende store the new value, set Changed and raise PropertyChanged for their own name only. Nothing in that sequence says anything about the span between the two times. Code that wants the span has to read both properties, subtract them, and listen for two different property names to keep a displayed value current. For a record that describes a stretch of time, the span is the obvious thing to ask for, so it belongs on the record.

The subtraction itself is trivial, but the unset state is a trap. A DateTime field that nobody has assigned is DateTime.MinValue. If Beginn is 4 March 2024 08:00 and Ende has not been entered, a plain Ende minus Beginn gives a span more than 738,000 days below zero. That looks like data but means nothing. I therefore make the new Dauer property a nullable TimeSpan that returns null while either field is DateTime.MinValue. Returning TimeSpan.Zero would be simpler for callers, but it would make an unfinished record look the same as one whose start and end coincide.

I compute Dauer on each read instead of keeping it in a field. A stored duration could disagree with the two times, and it would add state to an object that is serialised. With a getter alone there is nothing to synchronise. I also mark it XmlIgnore. XmlSerializer already passes over a property of this type that has no setter, but the attribute states the intent and still holds if someone adds a setter later.

Bound controls need an event under the name Dauer, otherwise they keep showing the old span after an edit. The Beginn and Ende setters are the right places for it, because they are where the fields feeding the getter are assigned. At that point the setter's own field has just changed. If the other time is set, the duration has certainly changed, whether between two spans, from null to a span, or back to null. If the other time is unset, the duration is null before and after. Checking the other field against DateTime.MinValue is therefore enough to raise the event exactly when it is due, and I do not need to remember the previous duration.

Take Beginn 08:00 and Ende 09:30 on the same day. Today, moving Ende to 09:45 raises PropertyChanged for Ende alone, and a listener has to work out the rest. With the change, Ende is announced first and Dauer second, and reading Dauer then gives 01:45:00 instead of 01:30:00. If only Beginn has been entered, setting it raises Beginn alone, as it does now, and Dauer is null.

An Ende earlier than Beginn gives a negative Dauer. I keep that instead of clamping it to zero, because a negative value exposes the wrong entry while a zero would hide it. The subtraction also works on ticks and ignores DateTime.Kind, so mixing a local and a UTC time gives a misleading span. Converting would mean guessing what an unspecified time stands for, so the property comment states that limit instead.

BaseObjectEquals needs no further comparison, since equal Beginn and Ende values imply an equal Dauer. Comparing it separately would even do harm: a caller who ignores Beginn by name would still get a difference through the derived value. Only the closing comment, which speaks of all nine properties, needs to say that it means the stored ones. The header comment should also mention the computed property and its extra event. Any code that lists the properties by reflection, such as an automatically built grid, will probably pick up Dauer too, and that still has to be checked.

Tests should pin down null with neither time set and with only one set, 01:30:00 for the example above, and a negative span for reversed times. They should also record the event names in order for a change to each time, with the other time set and unset, including the case where Ende is reset to DateTime.MinValue. Finally, the XML output should contain no Dauer element.

@@ -5,6 +5,9 @@
  * again leaves the object untouched. BaseObjectEquals compares two instances property by property
  * in declaration order and stops at the first difference. A caller can skip properties by name
  * through ignoreProperty.
+ * Dauer is the one property without a backing field. It is computed from Beginn and Ende, whose
+ * setters also raise PropertyChanged for it when it changes. BaseObjectEquals does not compare it
+ * separately.
  */
 namespace Vallalia.Kanzlei
 {
@@ -129,6 +132,12 @@
 					_beginn = value;
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Beginn"));
+					// _beginn has just changed, so Dauer has changed too, unless Ende is unset and
+					// Dauer was and stays null.
+					if (_ende != System.DateTime.MinValue)
+					{
+						OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Dauer"));
+					}
 				}
 			}
 		}
@@ -147,6 +156,11 @@
 					_ende = value;
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ende"));
+					// As in Beginn: without a Beginn, Dauer was and stays null.
+					if (_beginn != System.DateTime.MinValue)
+					{
+						OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Dauer"));
+					}
 				}
 			}
 		}
@@ -194,6 +208,24 @@
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VZR"));
 				}
+			}
+		}
+		#endregion
+		
+		#region Public Derived Properties
+		
+		/// <summary>
+		/// Time from Beginn to Ende, or null while either of them is unset (DateTime.MinValue).
+		/// An Ende before Beginn gives a negative value. The subtraction ignores DateTime.Kind, so
+		/// both times must be of the same kind for the result to be the elapsed time.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+        public virtual System.TimeSpan? Dauer
+		{
+			get
+			{
+				if ((_beginn == System.DateTime.MinValue) || (_ende == System.DateTime.MinValue)) return null;
+				return _ende - _beginn;
 			}
 		}
 		#endregion
@@ -254,7 +286,8 @@
 							return false;
 			else
 				return false;
-			// Reached only when all nine properties matched or were ignored.
+			// Reached only when all nine stored properties matched or were ignored. Dauer is not
+			// compared, because it follows from Beginn and Ende.
 			return true;
 		}
 		#endregion
